On the panorama pre-screen, images can only be picked or dropped one at a time. With a long series where the user wants just a few shots, that means many separate clicks, each refreshing the dialog. The panorama view model should offer the view a single action that selects every image, or clears the selection when every image is already selected. It should also expose whether everything is currently selected, kept up to date so a button can label itself. The action should be unavailable without images and refresh the dialog once per use. Toggling single images must keep working as it does today.

Selection in this view model is handled strictly per item. OnSelectionUpdated is a parameterless handler that re-queries ApplyExtension, raises SortedItems, refreshes the file list and raises IsHintVisible. Nothing here acts on the selection as a whole, and nothing tells the view whether the whole set is selected. For a short series that is fine, but for a long one the user has to walk through the thumbnails individually, whether clearing them or bringing them all back.

Take thirty images, all selected, where the user wants only three. Today that takes twenty-seven individual changes, and the handler does its full round of work for each one. With a collective action the user clears everything once and picks three, so the handler completes its refresh four times. In the other direction, a series with one image dropped comes back to fully selected in one step, however many were dropped before.

I prefer one toggling command over a separate pair for selecting and clearing. The rule is simple: if AreAllItemsSelected is true, the command clears; in every other case, including a partial selection, it selects everything. A partial selection of two out of five therefore becomes five, and a second use gives zero. The same property drives both the decision and whatever label the view shows, so the two cannot disagree. A pair of commands would need two enablement rules for the same information.

The obvious loop has a drawback. Writing IsSelected on an item probably raises its selection event, so a plain loop over thirty items would run OnSelectionUpdated thirty times and announce every half-finished state on the way. I guard this with a private flag that makes the handler return early while the loop runs, then call the handler once explicitly. That explicit call also means the dialog refreshes even if the item does not raise its event on every write. The flag is cleared in a finally block, so an exception from an item cannot leave later single toggles silently ignored.

Writing the flag on items needs some care. Items holds IPanoramaExtensionItem, and the interface probably exposes IsSelected at least for reading, since IsHintVisible reads it; whether it can be written through the interface would have to be checked. The concrete PanoramaExtensionItemViewModel is what this class creates and fills itself, so I go through OfType on that class. That keeps the interface untouched and the change inside this view model.

Empty and missing collections need an answer too. All on an empty sequence returns true, which would make a dialog without images claim that everything is selected. AreAllItemsSelected therefore requires Any first and is false for both null and an empty collection. The command's can-execute check uses the same condition, so a bound button stays disabled until there is something to toggle. IsHintVisible keeps its present expression: after clearing three images the count is 0, 0 is below 2, and the hint appears.

The new state also has to be announced when the items arrive. InitItems assigns Items after building them, so that is where I raise AreAllItemsSelected and re-query the command. I do the latter through the backing field with a null-conditional call, not through the lazy property: if no view has asked for the command yet, there is nobody to notify and no reason to create it at that point. Later selection changes announce the property from OnSelectionUpdated; the command's availability depends only on items being present, so it needs no re-query there.

A test should build three items and check that AreAllItemsSelected is true, run the command and expect no selected items with IsHintVisible true, then run it again and expect three. Starting from one deselected item, a single run should select all three. It should also count the SortedItems notifications raised by one run and expect the handler to contribute exactly one, and confirm that toggling a single item afterwards still refreshes. The view still needs a button bound to ToggleAllItemsCommand, which is separate work.

@@ -60,6 +60,7 @@
         private bool _isHDRSettingsEnabled;
         private bool _isVideo;
         private bool _isCanReset;
+        private bool _isTogglingAllItems;
 
         public bool IsPreScreenVisible
         {
@@ -143,6 +144,17 @@
         /// is false, so the hint stays hidden.
         /// </summary>
         public bool IsHintVisible => Items?.Where(x => x.IsSelected).Count() < 2;
+
+        /// <summary>
+        /// False when there are no items, so an empty dialog never claims a full selection.
+        /// </summary>
+        public bool AreAllItemsSelected => Items != null && Items.Any() && Items.All(x => x.IsSelected);
+
+        private DelegateCommand _toggleAllItemsCommand;
+        /// <summary>
+        /// Selects every item, or clears the selection when every item is already selected.
+        /// </summary>
+        public DelegateCommand ToggleAllItemsCommand => _toggleAllItemsCommand ??= new DelegateCommand(ToggleAllItemsCommandExecute, ToggleAllItemsCommandCanExecute);
 
         private DelegateCommand _resetCommand;
         /// <summary>
@@ -279,6 +291,8 @@
             }
 
             Items = reordered;
+            RaisePropertyChanged(nameof(AreAllItemsSelected));
+            _toggleAllItemsCommand?.RaiseCanExecuteChanged();
             UpdateFilesList();
 
             InitDialog();
@@ -390,9 +404,43 @@
             }
         }
 
+        /// <summary>
+        /// A partial selection becomes a full one; only a full selection is cleared. The per-item
+        /// updates are held back while the items change, and the dialog is refreshed once at the end.
+        /// </summary>
+        private void ToggleAllItemsCommandExecute()
+        {
+            bool isSelected = !AreAllItemsSelected;
+            _isTogglingAllItems = true;
+            try
+            {
+                foreach (var item in Items.OfType<PanoramaExtensionItemViewModel>())
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isTogglingAllItems = false;
+            }
+
+            OnSelectionUpdated();
+        }
+
+        private bool ToggleAllItemsCommandCanExecute()
+        {
+            return Items != null && Items.Any();
+        }
+
         private void OnSelectionUpdated()
         {
+            if (_isTogglingAllItems)
+            {
+                return;
+            }
+
             ApplyExtension?.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(AreAllItemsSelected));
             RaisePropertyChanged(nameof(SortedItems));
             UpdateFilesList();
             RaisePropertyChanged(nameof(IsHintVisible));
